A User can disagree with its own team. When a Team object is assigned before it has its final ID, TeamID keeps the ID copied at that moment, so the wrong key can be saved. Reading a row into a User that already holds data has similar gaps. A null Name or TeamID leaves the earlier value standing, and a changed key still leaves the previously loaded Team in place.

TeamID should match the assigned team whenever it is read or handed out for saving, with any late change reported. A re-read User should show exactly what its row says, including nulls.

User stores one relation in two forms, a nullable key in _Team_ID and an object in _Team, and the rest of the class has to keep them telling the same story. The TeamID setter does its half well: it stores the key and marks Team unloaded, so the next read queries again. The Team setter and the row loading methods are where the two forms can drift apart.

The Team setter copies value.ID once and then forgets where the number came from. That is fine for a team whose ID is settled. It is wrong for a team built in memory, attached to a user and given its ID afterwards. The user still holds the object, but its key is a snapshot of a number that has since changed, and nothing in the class looks at the object's ID again.

Take a team whose ID is 0 when it is assigned and becomes 12 later. Under the present lines user.TeamID returns 0, and GetPropertyValues puts 0 in the third slot, although user.Team.ID is 12. With the new lines the same reads return 12 and put 12 in the slot, and the step from 0 to 12 is reported once under the name Team, as every key change made through the setters is.

Row loading has a different cause with a similar effect. Both SetPropertyValues overloads write a field only when its column is not null, and the present comment admits that a null key leaves _Team_ID as it was. On a fresh object this is harmless, because the fields start out null. On an object that already carries data, a null in the row is silently ignored.

Suppose a user holds Name "Ann" and TeamID 7 and is then given the row 3, null, null. Today it keeps "Ann" and 7. If the row is instead 3, "Ann", 9 and Team has already been loaded for 7, TeamID becomes 9 while Team still returns team 7, because nothing marks the property unloaded and ReloadQueries(false) does nothing for a lazy property. After the change the first row gives a null name and a null key, and the second makes the next read of Team query by 9.

For the late ID I consider deriving the key from _Team whenever that property counts as loaded. It needs no extra state, but it leans on exactly when the base class flips its loaded mark during QueryOne, and at that moment _Team may still be the previous object. A key read in that window would come from the wrong team. It would also change the key for teams that were only fetched by query, which nobody needs.

So I keep a separate reference, _AssignedTeam, that is set only by the Team setter. The key follows that object and no other. It is dropped when TeamID is set, when a row brings a different key, and when a query result replaces the object. That makes the rule easy to state: an assigned object decides the key, and otherwise the stored number does.

FollowAssignedTeam does the catching up. It stores the new key before it reports the change, which is the reverse of the order in the setters, and deliberately so. It runs inside the TeamID getter, so a listener that reads TeamID while being notified would otherwise find the same difference and start the same report again. With the key stored first, that nested read finds nothing to do.

Both setters call it before anything else, so the old key they report is the current one and not the stale snapshot. In the Team setter I record the new object only after the key has been reported and stored. A listener notified in between therefore sees the earlier key, exactly as it does now. Assigning null clears the reference along with the key.

The getter of Team and ReloadQueries contain the same three query lines, and each would now need the same extra care: bring the key up to date first, then let go of the assigned object. I put that into LoadTeam and have both call it. The reference is released only after the query has returned, so a query that throws leaves the assigned team and its key as they were.

For rows I let each overload do only the reading and hand three values to ApplyRow, so the rules about nulls and changed keys exist once. A null ID still leaves _ID alone, since that field is a plain int and the column is the primary key. When the row's key equals the one already held, the loaded Team stays, as it does today. No property change is reported for the values taken from a row, again as today. A side benefit is that a column that fails to convert now throws before any field has been touched.

User is marked Serializable, so a new field matters to anything that keeps binary copies. Without further care, reading a copy made without the field could fail. I mark _AssignedTeam with OptionalField, which leaves it null in that case, and a null there simply means the stored key is used. That is the only reason for the extra using line.

One point still has to be checked against the base class. GetPropertyValues now may report a key change while it runs. Inserting a row probably uses those values directly, and then all is well. If updating an existing row walks the list of reported changes while it asks for values, that order needs a look. I prefer to report there all the same, because a key that moves without a report would probably be missed by a later update.

Tests should pin down the late ID first: assign a team with ID 0, set its ID to 12, then expect 12 from TeamID and from the third property value, with a single report. A second case sets TeamID to 9 after assigning a team and changes that team's ID, and the key must stay 9. For rows, both overloads should be tried with a null name, a null key, a changed key after Team was loaded, and an unchanged key that must not cause a new query.

@@ -1,14 +1,18 @@
 /*
  * Defines the User entity, which has a nullable TeamID foreign key and a Team object fetched by
  * query, plus a typed list for it. The two are kept linked. Setting TeamID marks Team unloaded, so
- * the next read queries by the new key. Setting Team copies its ID into TeamID. Row loading fills
- * ID, Name and TeamID by column position and then calls ReloadQueries(false). The nested __Columns
+ * the next read queries by the new key. Setting Team copies its ID into TeamID, and TeamID goes on
+ * following that object, so a team that gets its ID after being assigned still ends up as the key.
+ * Row loading takes ID, Name and TeamID by column position and applies them in one shared step: a
+ * null Name or TeamID replaces the earlier value, a changed key marks Team unloaded, and then
+ * ReloadQueries(false) is called. The nested __Columns
  * exposes PropertyItem handles and a Team column set whose alias is derived from its own, for
  * conditions across the key.
  */
 #region Using directives
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -34,7 +38,8 @@
 	
 	#region User
 	// Team maps to the nullable int column TeamID and is fetched by matching Team.ID to that
-	// stored key. The single name Team covers both the key and the object.
+	// stored key. The single name Team covers both the key and the object. While an object given to
+	// the Team setter is held, its ID decides the key; in every other case the stored key does.
 	[EmbeddedEntityConfigurationAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<EntityConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" name=\"One2Many.User\" isReadOnly=\"false\" isAutoPreLoad=\"false\" isBatchUpdate=\"false\" isRelation=\"false\" mappingName=\"one2many_fk_User\" batchSize=\"10\">\r\n  <Properties>\r\n    <Property name=\"ID\" type=\"System.Int32\" isInherited=\"false\" isReadOnly=\"true\" isCompoundUnit=\"false\" isContained=\"false\" isQuery=\"false\" isFriendKey=\"false\" isLazyLoad=\"false\" isRelationKey=\"false\" isIndexProperty=\"false\" isIndexPropertyDesc=\"false\" isSerializationIgnore=\"false\" mappingName=\"ID\" mappingColumnType=\"System.Int32\" sqlType=\"int\" isPrimaryKey=\"true\" isNotNull=\"true\" />\r\n    <Property name=\"Name\" type=\"System.String\" isInherited=\"false\" isReadOnly=\"false\" isCompoundUnit=\"false\" isContained=\"false\" isQuery=\"false\" isFriendKey=\"false\" isLazyLoad=\"false\" isRelationKey=\"false\" isIndexProperty=\"false\" isIndexPropertyDesc=\"false\" isSerializationIgnore=\"false\" mappingName=\"Name\" mappingColumnType=\"System.String\" sqlType=\"nvarchar(127)\" isPrimaryKey=\"false\" isNotNull=\"false\" />\r\n    <Property name=\"Team\" type=\"One2Many.Team\" isInherited=\"false\" isReadOnly=\"false\" isCompoundUnit=\"false\" isContained=\"false\" isQuery=\"true\" isFriendKey=\"true\" isLazyLoad=\"true\" queryWhere=\"{ID} = @Team\" queryType=\"FkReverseQuery\" isRelationKey=\"false\" relatedType=\"One2Many.Team\" relatedForeignKey=\"ID\" isIndexProperty=\"false\" isIndexPropertyDesc=\"false\" isSerializationIgnore=\"false\" mappingName=\"TeamID\" mappingColumnType=\"System.Nullable`1[System.Int32]\" sqlType=\"int\" isPrimaryKey=\"false\" isNotNull=\"false\" />\r\n  </Properties>\r\n</EntityConfiguration>")]
 	[Serializable]
 	public class User: Entity
@@ -48,8 +53,13 @@
 		protected string _Name;
 		protected Team _Team;
 		// Holds the raw key. It can name a team while _Team is still unloaded or holds an earlier
-		// object.
+		// object, and it can lag behind _AssignedTeam until FollowAssignedTeam runs.
 		protected Nullable<int> _Team_ID;
+		// The object last given to the Team setter, or null once TeamID, a row with another key or
+		// a query result has taken its place. Optional, so that serialized users without this field
+		// can still be read.
+		[OptionalField]
+		protected Team _AssignedTeam;
 		#endregion
 		
 		#region Operators
@@ -93,36 +103,40 @@
 		{ 
 			get 
 			{
+				// An assigned team may have received its ID since the key was copied.
+				FollowAssignedTeam();
 				return _Team_ID;
 			}
 			set 
 			{
+				// Makes sure that the old key reported below is the current one.
+				FollowAssignedTeam();
 				// The change is reported under the name Team, the same name the mapping uses for
 				// the key column.
 				OnPropertyChanged("Team", _Team_ID, value);
 				_Team_ID = value;
 				// Without this step, Team would keep returning the object loaded for the previous
-				// key.
-				SetPropertyUnloaded("Team");
+				// key, and an assigned team would go on deciding the key.
+				ReleaseTeam();
 			}
 		}
 		public Team Team
 		{
 			get
 			{
-				// QueryOne runs on the first read and again after TeamID marks the property
-				// unloaded.
+				// The query runs on the first read and again after TeamID or a row with another
+				// key marks the property unloaded.
 				if(!IsQueryPropertyLoaded("Team"))
 				{
-					Team queryResult = (Team) QueryOne(typeof(Team), "Team", this);
-					OnQueryOnePropertyChanged("Team", _Team, queryResult);
-					_Team = queryResult;
+					LoadTeam();
 				}
 				
 				return _Team;
 			}
 			set
 			{
+				// Makes sure that the old key reported below is the current one.
+				FollowAssignedTeam();
 				// Reading this.Team may run the query, so that the old object is known when the
 				// change is reported.
 				OnQueryOnePropertyChanged("Team", this.Team, value);
@@ -139,7 +153,53 @@
 					OnPropertyChanged("Team", _Team_ID, value.ID);
 					_Team_ID = value.ID;
 				}
-			}
+				// Remembered last, so that the key does not move before its change is reported.
+				_AssignedTeam = value;
+			}
+		}
+		#endregion
+		#region Team Link Methods
+		/// <summary>
+		/// Brings TeamID up to date with the ID of the assigned team and reports the change. Does
+		/// nothing when no team is assigned or when the key already matches.
+		/// </summary>
+		protected void FollowAssignedTeam()
+		{
+			if(_AssignedTeam == null)
+			{
+				return;
+			}
+			
+			Nullable<int> oldKey = _Team_ID;
+			Nullable<int> newKey = _AssignedTeam.ID;
+			if(oldKey != newKey)
+			{
+				// Stored before it is reported: a listener that reads TeamID comes back here and
+				// must find the key already matching.
+				_Team_ID = newKey;
+				OnPropertyChanged("Team", oldKey, newKey);
+			}
+		}
+		/// <summary>
+		/// Fetches Team by the current key and puts the result in place of the held object.
+		/// </summary>
+		protected void LoadTeam()
+		{
+			FollowAssignedTeam();
+			Team queryResult = (Team) QueryOne(typeof(Team), "Team", this);
+			OnQueryOnePropertyChanged("Team", _Team, queryResult);
+			_Team = queryResult;
+			// Released only now, so that a failing query leaves the assigned team in place.
+			_AssignedTeam = null;
+		}
+		/// <summary>
+		/// Stops following the assigned team and makes the next read of Team query by the stored
+		/// key.
+		/// </summary>
+		protected void ReleaseTeam()
+		{
+			_AssignedTeam = null;
+			SetPropertyUnloaded("Team");
 		}
 		#endregion
 		#region Methods
@@ -159,14 +219,14 @@
 			}
 			else
 			{
-				Team queryResult = (Team) QueryOne(typeof(Team), "Team", this);
-				OnQueryOnePropertyChanged("Team", _Team, queryResult);
-				_Team = queryResult;
+				LoadTeam();
 			}
 
 		}
 		public override object[] GetPropertyValues()
 		{
+			// The values may be on their way to the database, so the key must be current.
+			FollowAssignedTeam();
 			object[] values = new object[3];
 			values[0] = _ID;
 			values[1] = _Name;
@@ -175,39 +235,75 @@
 			values[2] = _Team_ID;
 			return values;
 		}
-		public override void SetPropertyValues(IDataReader reader)
-		{
-			if(!reader.IsDBNull(0))
-			{
-				_ID = reader.GetInt32(0);
-			}
-			if(!reader.IsDBNull(1))
-			{
-				_Name = reader.GetString(1);
-			}
-			// A DBNull key leaves _Team_ID as it was rather than resetting it to null.
-			if(!reader.IsDBNull(2))
-			{
-				_Team_ID = reader.GetInt32(2);
-			}
-			ReloadQueries(false);
-		}
-		public override void SetPropertyValues(DataRow row)
-		{
-			if(!row.IsNull(0))
-			{
-				_ID = (System.Int32)row[0];
-			}
-			if(!row.IsNull(1))
-			{
-				_Name = (System.String)row[1];
-			}
-			if(!row.IsNull(2))
-			{
-				_Team_ID = (System.Int32)row[2];
-			}
+		/// <summary>
+		/// Takes over the values of one row. A null name or key replaces the earlier value; a null
+		/// ID leaves the ID as it was, because the column is the primary key.
+		/// </summary>
+		protected void ApplyRow(Nullable<int> rowID, string rowName, Nullable<int> rowTeamID)
+		{
+			if(rowID != null)
+			{
+				_ID = rowID.Value;
+			}
+			_Name = rowName;
+			
+			// Compared with the ID the assigned team has now, which _Team_ID may not show yet.
+			Nullable<int> heldKey = _Team_ID;
+			if(_AssignedTeam != null)
+			{
+				heldKey = _AssignedTeam.ID;
+			}
+			// A Team held for the same key stays; one held for another key must not outlive it.
+			if(heldKey != rowTeamID)
+			{
+				ReleaseTeam();
+			}
+			_Team_ID = rowTeamID;
+			
 			// Passing false means Team, which is marked lazy, is not fetched while rows are read.
 			ReloadQueries(false);
+		}
+		public override void SetPropertyValues(IDataReader reader)
+		{
+			// Columns that are DBNull keep the null set here.
+			Nullable<int> rowID = null;
+			string rowName = null;
+			Nullable<int> rowTeamID = null;
+			
+			if(!reader.IsDBNull(0))
+			{
+				rowID = reader.GetInt32(0);
+			}
+			if(!reader.IsDBNull(1))
+			{
+				rowName = reader.GetString(1);
+			}
+			if(!reader.IsDBNull(2))
+			{
+				rowTeamID = reader.GetInt32(2);
+			}
+			ApplyRow(rowID, rowName, rowTeamID);
+		}
+		public override void SetPropertyValues(DataRow row)
+		{
+			// Columns that are DBNull keep the null set here.
+			Nullable<int> rowID = null;
+			string rowName = null;
+			Nullable<int> rowTeamID = null;
+			
+			if(!row.IsNull(0))
+			{
+				rowID = (System.Int32)row[0];
+			}
+			if(!row.IsNull(1))
+			{
+				rowName = (System.String)row[1];
+			}
+			if(!row.IsNull(2))
+			{
+				rowTeamID = (System.Int32)row[2];
+			}
+			ApplyRow(rowID, rowName, rowTeamID);
 		}
 		public override int GetHashCode()
 		{
